A chart range whose two ends differ in size is drawn wrongly when one of its ends is seen edge-on. The tapering sides disappear and a plain rectangle covering both ends is drawn, so a cone or a truncated cone viewed straight on looks like a box. The same happens when only one end is flat, and the rounding of the other end is lost.

Each end should keep its own shape and width, with straight sides between them, for vertical and horizontal ranges alike. Ranges with two flat ends of equal span should stay rectangles, and ranges with two rounded ends should look as they do now.

AddRangeShape receives the bounds of two ends, topBounds and bottomBounds, and outlines the body between them. Today it has two ways to do that. If IsDegenerate holds for either end, it adds PathFigure.copg(bounds), where bounds is the union of both ends. Otherwise it builds a half-arc for each end, joins them with a line and closes the figure.

The rectangle is only right in one situation, namely when both ends are flat and span the same distance across the range. The union discards the individual widths, so any taper is lost as soon as one end has no visible depth. The test is an "or", so a single flat end is enough to throw away a perfectly good arc at the other end.

A truncated cone seen straight on shows it. Take a vertical range with topBounds at x 20, y 50, width 60, height 0, and bottomBounds at x 0, y 150, width 100, height 0. Neither size is empty and both heights are zero, so IsDegenerate is true. The union runs from (0, 50) to (100, 150), and that full square is what gets drawn. The narrower top edge from 20 to 80 is nowhere in the result.

A full cone fares no better. With a top of zero width and zero height at (50, 50) and the same flat bottom, the top does not count as degenerate, because its size is empty, but the bottom does. The result is again the square from (0, 50) to (100, 150), where a triangle is wanted.

There is also a quieter weakness in IsDegenerate. It exempts a point only when Size.IsEmpty holds, which requires both sides to be exactly zero. MathUtil.efpi is probably a near-zero test, so an apex that comes out of a transform with a tiny leftover width would not be exempt and would turn a rounded cone into a rectangle. Treating a point as just another flat end removes that distinction.

The approach I prefer is to describe each end separately. A small private class, RangeCap, represents one end: it is either a real half-arc or, if its bounds are flat, a straight path through three points on the bounds, called start, tip and end. The figure then always has the same structure: top cap, a line from its end to the start of the bottom cap, bottom cap, and the closing side. The choice between arc and straight path is made per end instead of once for the whole range.

The tempting smaller fix is to replace the rectangle with a four-corner polygon whenever something is degenerate. That repairs the two flat cones, but it still flattens a rounded end that faces a flat one. Relying on ArcGeometry for flat bounds is the other option, but nothing here shows how it behaves when one side is zero, and the existing test probably exists to avoid exactly that. So I keep arcs for ends with real width and height only.

The points of a flat end have to run in the same direction as the arc they replace. The top half-arc starts at -180 degrees for a vertical range and at -90 when darkToLight is set, and the bottom one starts 180 degrees later. I keep those angles and evaluate the flat points at the start angle, a quarter turn on and a half turn on, with y pointing down. That matches a clockwise arc, which I infer from the fact that the present angles only give an outer silhouette if -90 means up.

With the new lines the truncated cone gives (20, 50), (50, 50) and (80, 50) for the top, and (100, 150), (50, 150) and (0, 150) for the bottom. Joined and closed, that is a trapezoid. For the full cone all three top points coincide at (50, 50), AppendLine skips the zero-length segments, and the outline is the triangle from the apex to (100, 150) and (0, 150).

The mixed case is worth following too. Let the top be flat at y 50 from x 0 to 100, and the bottom be at x 0, y 140, width 100, height 20. Today the output is a rectangle from y 50 down to y 160. Afterwards the top edge is straight, the right side runs to (100, 150), the half-arc curves through the bottom at y 160 back to (0, 150), and the figure closes up to (0, 50).

The tip matters for one unusual shape, an end that is flat across the range but still extends along it. Start and end then fall on the same point, and the tip carries the outline to the extremity, as a very thin arc would. For an ordinary flat end the tip simply lies in the middle of a straight edge and does no harm.

I want to keep the existing rectangle where it is correct, so flat cylinders do not change even in how their path is built. HasSquareEnds therefore requires both ends to be flat and their spans to agree: left and right for a vertical range, top and bottom for a horizontal one. It passes the absolute difference to efpi, because I do not know how that method treats negative values. Two rounded ends still get the same angles, the same arcs and the same joining line. The old dubl check on the arcs goes away, since bounds with real width and height should never give an empty arc; that rests on dubl being the arc's size, which I take to be so but should confirm.

The early return for a union without area stays, and so does the one in AddBarShape. Both make the same comparison that now decides whether an end is flat, so I let all three use IsFlat. That way the ellipse drawn by AddBarShape and the end of a range cannot disagree about when a rectangle has collapsed. No signature changes, so callers of AddRangeShape need no adjustment.

A test should pin down the outline points for both flat cones, once vertically and once with darkToLight set, because swapping the two orientations is the easiest mistake here. It should also check that equal flat ends still give the plain rectangle, that one flat and one rounded end give exactly one arc, and that two rounded ends still give two arcs with unchanged angles. A last case with an apex just above zero size would guard against the rectangle coming back through rounding.

@@ -3,7 +3,8 @@
  * constructor resolves two transforms from the layout, one for the x/y cell and one for the y
  * column, which the Map methods apply to points and rectangles. The Add methods build line, range
  * and bar shapes and style them through AxisLayoutHelper.cehm with series data and the context's
- * fill format. Solid fills are then reworked into faded, gradient or textured brushes by the
+ * fill format. A range shape is outlined by two RangeCap ends, each rounded or flat, joined by
+ * straight sides. Solid fills are then reworked into faded, gradient or textured brushes by the
  * static helpers.
  */
 using System;
@@ -17,6 +18,14 @@
 
 	private const int SolidFillKind = 0;
 
+	// Angles are in degrees, clockwise from the positive x axis. These are the start angles of the
+	// top cap of a range; the bottom cap starts half a turn later.
+	private const float VerticalCapStart = -180f;
+
+	private const float HorizontalCapStart = -90f;
+
+	private const float HalfTurn = 180f;
+
 	private readonly ChartContext4 context;
 
 	private readonly ChartSeries series;
@@ -93,39 +102,22 @@
 
 	internal void AddRangeShape(RectangleF topBounds, RectangleF bottomBounds, int seriesIndex, bool darkToLight)
 	{
-		// Nothing is drawn when efpi holds for the union's width or height.
+		// Nothing is drawn when the union of both ends is flat.
 		RectangleF bounds = RectangleF.Union(topBounds, bottomBounds);
-		if (MathUtil.efpi(bounds.Width) || MathUtil.efpi(bounds.Height))
+		if (SeriesRenderer.IsFlat(bounds))
 		{
 			return;
 		}
 		DrawingShape shape = new DrawingShape();
-		// If either half is degenerate, a plain rectangle over the union replaces the two arcs.
-		if (SeriesRenderer.IsDegenerate(topBounds) || SeriesRenderer.IsDegenerate(bottomBounds))
+		// Two flat ends of equal span make a plain rectangle over the union. In every other case
+		// each end keeps its own shape and width.
+		if (SeriesRenderer.HasSquareEnds(topBounds, bottomBounds, darkToLight))
 		{
 			shape.dbye().aeha().Add(PathFigure.copg(bounds));
 		}
 		else
 		{
-			// darkToLight starts the top half-arc at -90 degrees, otherwise at -180, and the
-			// bottom arc starts 180 degrees later. A line joins the end of the top arc to the
-			// start of the bottom one before the figure is closed. An empty arc is left out, and
-			// its dubo point is used for the line instead.
-			float startAngle = (float)(darkToLight ? -90 : -180);
-			PathFigure figure = new PathFigure();
-			ArcGeometry topArc = new ArcGeometry(topBounds, (double)startAngle, 180.0);
-			ArcGeometry bottomArc = new ArcGeometry(bottomBounds, (double)(startAngle + 180f), 180.0);
-			if (!topArc.dubl().IsEmpty)
-			{
-				figure.copg(topArc);
-			}
-			figure.coph(topArc.dubl().IsEmpty ? topArc.dubo() : topArc.dubi(), bottomArc.dubl().IsEmpty ? bottomArc.dubo() : bottomArc.dubh());
-			if (!bottomArc.dubl().IsEmpty)
-			{
-				figure.copg(bottomArc);
-			}
-			figure.coph(true);
-			shape.dbye().aeha().Add(figure);
+			shape.dbye().aeha().Add(SeriesRenderer.BuildRangeFigure(topBounds, bottomBounds, darkToLight));
 		}
 		AxisLayoutHelper.cehm(shape, this.series.fdwr(seriesIndex), this.GetFillFormat(), this.series.fdwp());
 		// The direction is inverted here, so a darkToLight range gets the gradient rotated by 90
@@ -134,16 +126,15 @@
 		this.context.donz().ahsr(shape);
 	}
 
-	private static bool IsDegenerate(RectangleF rect)
-	{
-		// A rectangle with an empty Size does not count; one with a non-empty size but efpi on one
-		// side does.
-		return !rect.Size.IsEmpty && (MathUtil.efpi(rect.Width) || MathUtil.efpi(rect.Height));
+	private static bool IsFlat(RectangleF rect)
+	{
+		// A single point counts as flat too.
+		return MathUtil.efpi(rect.Width) || MathUtil.efpi(rect.Height);
 	}
 
 	internal void AddBarShape(RectangleF bounds, int seriesIndex)
 	{
-		if (MathUtil.efpi(bounds.Width) || MathUtil.efpi(bounds.Height))
+		if (SeriesRenderer.IsFlat(bounds))
 		{
 			return;
 		}
@@ -156,6 +147,43 @@
 		// Bar fills use a fixed 50, which gives a 0.5 easing curve.
 		shape.dbyc(SeriesRenderer.ApplyOpacity(shape.dbyd(), 50f));
 		this.context.donz().ahsr(shape);
+	}
+
+	private static bool HasSquareEnds(RectangleF topBounds, RectangleF bottomBounds, bool darkToLight)
+	{
+		if (!SeriesRenderer.IsFlat(topBounds) || !SeriesRenderer.IsFlat(bottomBounds))
+		{
+			return false;
+		}
+		// The ends of a darkToLight range lie side by side, so their vertical spans are compared;
+		// otherwise they lie one above the other and the horizontal spans count.
+		if (darkToLight)
+		{
+			return SeriesRenderer.IsSameCoordinate(topBounds.Top, bottomBounds.Top)
+				&& SeriesRenderer.IsSameCoordinate(topBounds.Bottom, bottomBounds.Bottom);
+		}
+		return SeriesRenderer.IsSameCoordinate(topBounds.Left, bottomBounds.Left)
+			&& SeriesRenderer.IsSameCoordinate(topBounds.Right, bottomBounds.Right);
+	}
+
+	private static bool IsSameCoordinate(float first, float second)
+	{
+		return MathUtil.efpi(Math.Abs(first - second));
+	}
+
+	private static PathFigure BuildRangeFigure(RectangleF topBounds, RectangleF bottomBounds, bool darkToLight)
+	{
+		// A line joins the end of the top cap to the start of the bottom one. Closing the figure
+		// adds the opposite side.
+		float startAngle = darkToLight ? HorizontalCapStart : VerticalCapStart;
+		RangeCap topCap = new RangeCap(topBounds, startAngle);
+		RangeCap bottomCap = new RangeCap(bottomBounds, startAngle + HalfTurn);
+		PathFigure figure = new PathFigure();
+		topCap.AppendTo(figure);
+		figure.coph(topCap.End, bottomCap.Start);
+		bottomCap.AppendTo(figure);
+		figure.coph(true);
+		return figure;
 	}
 
 	internal static float[] ComputeSlopeOffsets(PointF[] points)
@@ -320,4 +348,73 @@
 	{
 		return this.context.dooa().efrp();
 	}
+
+	// One end of a range outline. It is a half-arc when its bounds have both width and height, and
+	// otherwise a straight path through the points where that half-arc would start, peak and end.
+	private sealed class RangeCap
+	{
+
+		private readonly ArcGeometry arc;
+
+		private readonly PointF start;
+
+		private readonly PointF tip;
+
+		private readonly PointF end;
+
+		internal RangeCap(RectangleF bounds, float startAngle)
+		{
+			if (SeriesRenderer.IsFlat(bounds))
+			{
+				this.start = RangeCap.GetEdgePoint(bounds, startAngle);
+				this.tip = RangeCap.GetEdgePoint(bounds, startAngle + HalfTurn / 2f);
+				this.end = RangeCap.GetEdgePoint(bounds, startAngle + HalfTurn);
+				return;
+			}
+			this.arc = new ArcGeometry(bounds, (double)startAngle, (double)HalfTurn);
+			this.start = this.arc.dubh();
+			this.end = this.arc.dubi();
+		}
+
+		internal PointF Start
+		{
+			get { return this.start; }
+		}
+
+		internal PointF End
+		{
+			get { return this.end; }
+		}
+
+		internal void AppendTo(PathFigure figure)
+		{
+			if (this.arc != null)
+			{
+				figure.copg(this.arc);
+				return;
+			}
+			RangeCap.AppendLine(figure, this.start, this.tip);
+			RangeCap.AppendLine(figure, this.tip, this.end);
+		}
+
+		private static void AppendLine(PathFigure figure, PointF from, PointF to)
+		{
+			// All points of an apex coincide, so it adds no segment of its own.
+			if (from != to)
+			{
+				figure.coph(from, to);
+			}
+		}
+
+		private static PointF GetEdgePoint(RectangleF bounds, float angle)
+		{
+			// Only multiples of 90 degrees are passed, which give the midpoints of the four edges.
+			double radians = (double)angle * Math.PI / 180.0;
+			double halfWidth = (double)bounds.Width / 2.0;
+			double halfHeight = (double)bounds.Height / 2.0;
+			return new PointF(
+				(float)((double)bounds.Left + halfWidth + halfWidth * Math.Cos(radians)),
+				(float)((double)bounds.Top + halfHeight + halfHeight * Math.Sin(radians)));
+		}
+	}
 }
